TfsPath spells out the TFS path syntax separately in every method that splits or combines paths: the "$" root, both separators and the "$/" depot root are all repeated literals. It also reaches the same repository info under two names. The remote folder and incoming paths must be split by identical rules for trimming to work, yet only matching copies of a long call ensure that. Rework the class so the syntax and the splitting rules are each stated once, and combining builds a path from front to back. Constructor, public methods and returned paths must stay the same.

The class has two jobs: SplitPath turns a TFS path into components relative to the remote folder, and CombinePaths goes the other way. Both depend on the same syntax facts, namely the "$" root, the "/" separator and the extra "\\" separator accepted when splitting. Today those facts are string literals passed in three calls to the VersionControlPath helpers, and the bare root "$/" is a fourth literal that has to agree with them.

The splitting side is the fragile part. SplitPath passes two lists to TrimStartPaths: the components of the incoming path and the components from GetRemoteFolderRange. The trimming only makes sense if both lists come from the same rules. At present that holds because two long argument lists happen to match, and a comment explains that the components are meant to be comparable. If someone adjusted the separators in one call and missed the other, the code would still compile and the trimming would probably go wrong without any error.

The repository info adds some noise of its own. There is a repositoryInfo field and a private RepositoryInfo property that only gets and sets it. GetRemoteFolderRange uses both in a single call, the field for RemoteFolder and the property for ServerUri, and needs a comment to say that they are the same object. The property adds no check or conversion, and its setter also allows a reassignment that nothing here wants. I keep the field, make it readonly and drop the property, so there is one name and the compiler enforces that it is set only during construction.

For the syntax I introduce private constants for the root symbol and the two separators, and I derive the depot root from the first two, so "$/" cannot drift away from the values used for splitting and joining. For the splitting rules I add one private method, SplitComponents, which takes a path and supplies the server URI, the local folder and the separators. GetRemoteFolderRange calls it with RemoteFolder, and SplitPath calls it with its argument. Constants alone would remove the literals but still leave two argument lists to keep in step, which is why I want the method as well.

Combining can also be more direct. The current code copies the caller's paths into a list, or creates an empty one for null, and then inserts the remote folder at index 0 for Server and Depot. I prefer to start with an empty list, append the remote folder when the path type calls for it, and then append the caller's paths if they are not null. The code then reads in the order of the finished path, and ToList is no longer needed, so the System.Linq import can go too.

Take a Depot request with the paths App and File.cs, and a remote folder of "$/Main/Src" that splits, as I expect, into Main and Src. The present lines build App, File.cs and then insert the other two in front, giving Main, Src, App, File.cs. The new lines append Main and Src first and App and File.cs after them, which gives the same four components. The helper then receives that list with "$", "/" and the Depot type, exactly as before.

The empty case needs the same care. With null paths, a remote folder that yields no components and a Depot request, the list is empty both before and after the rework, so the early return still gives "$/", now through the derived constant. A Server request with an empty list still goes on to the shared helper, because the early return tests for Depot only. For any other path type the remote folder is not added, so the list holds just the caller's components.

Two details deserve attention. I append the result of GetRemoteFolderRange to a new list instead of extending the returned list, so the code does not rely on the shared helper handing out a fresh one each time. The caller's sequence is likewise only read, never changed. A lazy sequence is now enumerated after the remote folder is split instead of before, which could matter only if enumerating it had side effects or if both steps threw. VersionControlFactory constructs the class with a repository info and a local folder, and that constructor signature does not change.

Tests should pin the behaviour rather than the new structure. I would check that a Depot path under the remote folder survives SplitPath followed by CombinePaths, that the remote folder comes before the caller's components for both Server and Depot, and that null paths with an empty remote range give "$/" for Depot. One more case should split the same path written with "/" and with "\\" and expect equal components, since that is the rule both lists have to share.

@@ -5,7 +5,6 @@
  * passes the server URI and local folder through to the shared VersionControlPath helpers.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Devart.SytaTor.VersionControl
 {
@@ -13,7 +12,14 @@
     {
         #region Fields
 
-        private TfsRepositoryInfo repositoryInfo;
+        // TFS path syntax: a path starts at the root symbol and separates its components with "/".
+        // The alternate separator is only accepted when a path is split.
+        private const string RootSymbol = "$";
+        private const string ServerSeparator = "/";
+        private const string AlternateSeparator = "\\";
+        private const string DepotRoot = RootSymbol + ServerSeparator;
+
+        private readonly TfsRepositoryInfo repositoryInfo;
 
         #endregion
 
@@ -25,57 +31,56 @@
             // The cast below is only valid for a TfsRepositoryInfo, which Guard checks first.
             Guard.CheckObjectType<TfsRepositoryInfo>(repositoryInfo);
 
-            this.RepositoryInfo = (TfsRepositoryInfo)repositoryInfo;
-        }
-
-        #endregion
-
-        #region Properties
-
-        private TfsRepositoryInfo RepositoryInfo
-        {
-            get { return this.repositoryInfo; }
-            set { this.repositoryInfo = value; }
+            this.repositoryInfo = (TfsRepositoryInfo)repositoryInfo;
         }
 
         #endregion
 
         #region Methods
 
+        private List<string> SplitComponents(string path)
+        {
+            // The remote folder and every incoming path are split here by the same rules, so their
+            // components stay comparable when the remote folder is trimmed off.
+            return VersionControlPath.SplitPath(path, this.repositoryInfo.ServerUri, this.LocalFolder, RootSymbol, ServerSeparator, AlternateSeparator);
+        }
+
         private List<string> GetRemoteFolderRange()
         {
-            // Reads the backing field directly, which holds the same object as the RepositoryInfo
-            // property. Splitting with "$" and both separators makes these components comparable
-            // with those of split paths.
-            return VersionControlPath.SplitPath(this.repositoryInfo.RemoteFolder, this.RepositoryInfo.ServerUri, this.LocalFolder, "$", "/", "\\");
+            return this.SplitComponents(this.repositoryInfo.RemoteFolder);
         }
 
         public override IList<string> SplitPath(string path)
         {
             // The remote-folder components are removed from the front, so the returned list is
             // relative to the remote folder.
-            return VersionControlPath.TrimStartPaths(VersionControlPath.SplitPath(path, this.RepositoryInfo.ServerUri, this.LocalFolder, "$", "/", "\\"), this.GetRemoteFolderRange());
+            return VersionControlPath.TrimStartPaths(this.SplitComponents(path), this.GetRemoteFolderRange());
         }
 
         public override string CombinePaths(IEnumerable<string> paths, RepositoryPathType pathType)
         {
-            // A null input is treated as no components; the copy keeps the caller's sequence
-            // unmodified by the insertion below.
-            List<string> pathList = (paths == null) ? new List<string>() : paths.ToList();
+            List<string> pathList = new List<string>();
 
             if (pathType == RepositoryPathType.Server || pathType == RepositoryPathType.Depot)
             {
-                pathList.InsertRange(0, this.GetRemoteFolderRange());
+                pathList.AddRange(this.GetRemoteFolderRange());
+            }
+
+            // A null input is treated as no components. The caller's sequence is only read, never
+            // modified.
+            if (paths != null)
+            {
+                pathList.AddRange(paths);
             }
 
             // When both the paths and the remote-folder range are empty, a Depot request returns
             // the root "$/" directly instead of delegating.
             if (pathList.Count == 0 && pathType == RepositoryPathType.Depot)
             {
-                return "$/";
+                return DepotRoot;
             }
 
-            return VersionControlPath.CombinePaths(pathList, this.RepositoryInfo.ServerUri, this.LocalFolder, "$", "/", pathType);
+            return VersionControlPath.CombinePaths(pathList, this.repositoryInfo.ServerUri, this.LocalFolder, RootSymbol, ServerSeparator, pathType);
         }
 
         #endregion
